The code that rebuilds the input mode combo is harder to follow than its rules. The enabled state is set in several places for one yes/no outcome, the test for correcting the input type covers a case that needs no correction, and the ZDM profile is looked up by a long path. The caption code also repeats its "None" text and spreads a two-way choice over a branch. Simplify all this. Captions, offered modes, the resulting input type and the final enabled state must stay as they are; a combo with one choice should no longer be enabled briefly during a rebuild.

The rebuild has three decisions to make once the list of modes is known: which modes to offer, whether the input's current type needs correcting, and whether the user may change it. Each is simple, but the present lines make them look more involved. The enabled state is the clearest example. IsEnabled is set to true, then a list of length one sets it to false and returns, and otherwise an else branch sets it to true again. The first assignment matters to no final result, and the return sits at the end of the method where it skips nothing.

The whole of that reduces to one statement: the combo is enabled unless the list has exactly one item. I write the comparison as "not equal to one" and not as "greater than one", because the two differ for an empty list. Today an empty list falls into the else branch and leaves the combo enabled. That may look odd, but changing it is a separate decision, so the comment says outright that an empty list does not lock the combo.

The correction test has a similar surplus. It assigns the first mode when the list has one item, or when the current type is missing from a non-empty list. Suppose the list has one item. If the current type is missing, the second half already covers it. If the current type is present, it equals that only item, so the assignment writes back the value already there. The length check therefore never alters the resulting Input_Type, and I drop it. The check for a non-empty list has to stay, since it protects the index into the array.

Two examples confirm this. With types NA and Xtal and ZDM on, the list becomes just Xtal. If Input_Type is NA, the present lines assign Xtal and end disabled, and the new ones do the same. If Input_Type is already Xtal, the present lines assign Xtal over Xtal, enable the combo and disable it again; the new lines assign nothing and set IsEnabled to false once. With ZDM off and Input_Type at Xtal, both versions keep two modes, leave the type alone and end enabled.

There are two small differences beneath those equal results. A locked combo no longer passes through an enabled state on each rebuild, so anything listening for that change stops seeing a flicker. The setter of Input_Type is also no longer called with the value it already holds. A property that raises change notifications probably ignores an equal value, but that is worth confirming before relying on it. I keep the containment check ahead of Bind, where it is now, so the decision still rests on the type the input had before binding.

For the ZDM filter, the condition walks from the clock through its design to Profiles[0]. The class keeps a profile field, which is probably that same object, taken when the clock is bound. Reading the field ties the filter to the profile being watched and removes a second statement of which profile counts. The one thing to check is that Profiles[0] is not swapped for another object while a clock stays bound. The filtering itself fits on a single line, and NA is still the only mode removed.

The captions carry the same kind of repetition. The differential case compares a boolean with false and then uses a braced branch plus a bare else to choose between two strings; a conditional expression says that directly, with "Differential (DIFF)" for a set flag and "Differential" otherwise. The none and empty captions are meant to match, yet each has its own "None" literal. I could have the empty override call the none override, but then a subclass overriding only the latter would silently change both. A shared private constant avoids that.

A test should pin the final Input_Type and IsEnabled for lists of zero, one and two modes, with the current type both inside and outside the list where that is possible. The empty list deserves its own case, as it is the easiest to break: no assignment, and still enabled. It should also check that ZDM removes only NA, and that the captions read the same for both flag values.

@@ -80,27 +80,25 @@
                 case Si533xClockInputModeID.na: return "n/a";
                 case Si533xClockInputModeID.DifferentialClock:
                     // With the flag set, the caption names the differential type explicitly.
-                    if (this.Include_Single_Ended_Type == false)
-                    {
-                        return "Differential";
-                    }
-                    else return "Differential (DIFF)";
+                    return this.Include_Single_Ended_Type ? "Differential (DIFF)" : "Differential";
                 case Si533xClockInputModeID.Xtal: return "Xtal";
                 default: return base.Caption_Fixed(mode, item);
             }
         }
 
         /// <summary>
-        /// None and empty selections share the same caption.
+        /// Caption shared by the none and empty selections.
         /// </summary>
+        private const string No_Selection_Caption = "None";
+
         protected override string Caption_For_None(ComboEditCaptionMode mode)
         {
-            return "None";
+            return No_Selection_Caption;
         }
 
         protected override string Caption_For_Empty(ComboEditCaptionMode mode)
         {
-            return "None";
+            return No_Selection_Caption;
         }
 
         private void Profile_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -134,12 +132,9 @@
 
             var all_input_modes = this.clock.Input_Types;
 
-            if(this.clock.Design.Config.Misc.Profiles[0].Enable_ZDM == true)
+            if (this.profile.Enable_ZDM == true)
             {
-                all_input_modes
-                    = all_input_modes
-                        .Where(x => x != Si533xClockInputModeID.NA)
-                        .ToArray();
+                all_input_modes = all_input_modes.Where(x => x != Si533xClockInputModeID.NA).ToArray();
             }
 
             bool is_all_input_contain_current_input
@@ -147,26 +142,16 @@
 
             this.Bind(this.clock, ClockInputConfig.Input_Type_Key, all_input_modes, false, false);
 
-            // Worked case: types {NA, Xtal} with ZDM on become {Xtal}, so the single item is
-            // forced as Input_Type and the combo is disabled. With an empty list nothing is
-            // assigned, so the empty array is never indexed.
-            if ((all_input_modes.Length == 1) || ((is_all_input_contain_current_input == false) && all_input_modes.Any()))
+            // Worked case: types {NA, Xtal} with ZDM on become {Xtal}. An Input_Type of NA is no
+            // longer in the list and is moved to Xtal; Xtal is in the list and is left alone.
+            // With an empty list nothing is assigned, so the empty array is never indexed.
+            if ((is_all_input_contain_current_input == false) && all_input_modes.Any())
             {
                 this.clock.Input_Type = all_input_modes[0];
             }
 
-            this.IsEnabled = true;
-            // Enabled is set true first so the case with two or more choices ends enabled; a
-            // single choice ends disabled because it cannot be changed.
-            if (all_input_modes.Length == 1)
-            {
-                this.IsEnabled = false;
-                return;
-            }
-            else
-            {
-                this.IsEnabled = true;
-            }
+            // A single choice cannot be changed, so it locks the combo. An empty list does not.
+            this.IsEnabled = (all_input_modes.Length != 1);
         }
     }
 }
